Every level opens with the guiding board showing the target score, and the player always has to sit through the full three seconds before play starts. Tapping the screen or clicking does nothing. Returning players already know the target, and on every retry the fixed wait feels slow.

The board should be dismissable with a tap or click, and that should start the level at once. It must not vanish because of the tap that launched the level. When nobody touches the screen, it should still close on its own after three seconds, as it does now.

Right now `StateUpdate` has two phases. The first call sees a null `guidingScript`. It pauses the game, copies `targetScore.text` into the board's text, turns on `showGuidingBoard` and sets `initialTime` to `Time.time + timeInterval`, which is three seconds ahead. Every later call does nothing until `Time.time >= initialTime`. At that point it unpauses, hides the board and switches to `InstantiateState.getInstance(managerInstance)`. Nothing in the state reads input, so the deadline is the only way out. That is the whole cause of the forced wait.

I want a second way out, driven by the player. The deadline branch stays exactly as it is. I will move its body into a private finishing method so both exits run the same three steps in the same order: unpause, hide the board, switch state. Copying those lines into a second branch would invite drift, for example someone later forgetting to clear `isPaused` on one path. The existing comment about `getInstance` recomputing the next-letter window moves with the call, so it stays true.

To detect a tap I check `Input.GetMouseButtonDown(0)` and then go through the touches by index up to `Input.touchCount` with `Input.GetTouch`, looking for a touch in `TouchPhase.Began`. Both come from UnityEngine, which the file already imports. I use only "began" and "down" events, not held buttons. A finger still resting on the screen from the menu therefore counts only if it is lifted and pressed again.

The risky case is the press that brought the player here. This state is created by the state manager at start-up and by the tutorial manager when it switches over. The click that triggered either of those could land on the same frame as, or the frame after, the board's first appearance. So I record the time the board was shown and only accept a skip once a short minimum display time has passed, half a second. The first-frame block keeps its role as the one place where timing starts. It now sets both `initialTime` and the new shown time from the same `Time.time`.

Here is an example. Suppose the first frame runs at `Time.time` 10.0. Then `initialTime` is 13.0 and the shown time is 10.0. A tap at 11.2 does nothing today, and the level starts at 13.0. With the new lines, 11.2 is at least 10.5 and a tap began, so the board closes and `InstantiateState` takes over at 11.2. A tap at 10.3 is still ignored because 10.3 is below 10.5. With no tap at all, the board closes at 13.0, just as before. The condition is an OR, and the deadline side is the original comparison unchanged.

On mobile, Unity usually also reports touches as mouse presses. On one frame both checks may be true. That is harmless, since the helper returns at the first hit and the branch runs once per frame. One thing still has to be checked: the skipping tap happens on the frame where `isPaused` becomes false. If the gameplay input code reads `GetMouseButtonDown` later in that same frame, the tap could probably count as a move on the board. If that shows up, the fix belongs in the game's input handling rather than here. The constructor, the tutorial-flag resets and the left-arrow handling are untouched. The state's name is also untouched, so anything that checks the active state by name still sees `GuidingState`.

The file header describes the exit condition, so I update it to mention the tap as well as the deadline.

A test should pin down three things. With no input, the switch still happens at exactly `initialTime`. A tap before the minimum display time is ignored. A tap after it produces the switch on that frame, with `isPaused` false and `showGuidingBoard` false. All of this concerns this state's own job of holding play until the player has seen the target.

@@ -1,8 +1,9 @@
 /*
  * Shows the guiding board with the level target for three seconds before play starts. The
  * constructor clears the three tutorial-mode flags and hides the left arrow. The first StateUpdate
- * pauses the game and shows the board, and a later frame past the deadline unpauses, hides it and
- * hands over to the shared InstantiateState.
+ * pauses the game and shows the board. A later frame past the deadline, or a tap or click once the
+ * board has been up for a short moment, unpauses, hides it and hands over to the shared
+ * InstantiateState.
  */
 using UnityEngine;
 using Assets.scripts.Interface;
@@ -20,6 +21,10 @@
 		 // waiting time for level start
 		public  tk2dTextMesh targetScore;
         float timeInterval=3f;
+        // the board cannot be skipped before it has been shown this long, so the tap
+        // that started the level does not dismiss it straight away
+        float minimumShowTime=0.5f;
+        float shownTime;
        
         public GuidingState(GameStateManagr instance)
         {
@@ -49,18 +54,40 @@
 				guidingScript = guidingKingSprite.gameObject.GetComponent<GuidingKingScript>();
 				guidingScript.showGuidingBoard=true;
 				initialTime = Time.time+timeInterval;
+				shownTime = Time.time;
 			}else if(Time.time >= initialTime){
-				managerInstance.gameDataRef.isPaused = false;
-				guidingScript.showGuidingBoard=false;
-				// getInstance recomputes the next-letter window, wrapping to the list start when
-				// it would run past the end.
-				managerInstance.SwitchState(InstantiateState.getInstance(managerInstance));	
+				FinishGuiding();
+			}else if(Time.time >= shownTime+minimumShowTime && IsSkipRequested()){
+				// the player tapped the board, start the level without waiting for the deadline
+				FinishGuiding();
 			}
         
            
             
 		}
 		
+		// Unpauses, hides the board and hands over to the shared InstantiateState.
+		void FinishGuiding(){
+			managerInstance.gameDataRef.isPaused = false;
+			guidingScript.showGuidingBoard=false;
+			// getInstance recomputes the next-letter window, wrapping to the list start when
+			// it would run past the end.
+			managerInstance.SwitchState(InstantiateState.getInstance(managerInstance));
+		}
+		
+		// True on the frame the player clicks or puts a finger on the screen.
+		bool IsSkipRequested(){
+			if(Input.GetMouseButtonDown(0)){
+				return true;
+			}
+			for(int i=0;i<Input.touchCount;i++){
+				if(Input.GetTouch(i).phase == TouchPhase.Began){
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		 public void ShowIt(){}
 		
 	}
